When an order line is dragged on the chart, the open order is cancelled first and the replacement is sent afterwards. If the broker then rejects the replacement, the trader only gets a rejection message. The original order is already gone and nothing stands in its place, which is dangerous when it was a protective stop. After an outright rejection, the trader should be told that no order is working and be able to put the original back at its previous price and quantity. Never offer this when an order may still be live, including when its status cannot be determined.

The replace is a cancel followed by a submit, and the two halves are not atomic. By the time the requests are built, `CancelForReplaceAsync` has returned true, so the old order is confirmed cancelled. What follows is a submit whose failure is handled only by `ShowReject`. Once that message box is dismissed the method ends, and the account holds neither the old order nor the new one.

The message makes this worse, because it speaks only about the new order. Its title is "Error submitting new order" and its text is the broker's reason with a prefix. A trader who drags a stop and reads "REJECTED: ..." can easily believe the drag was refused and the stop is still where it was. That is the wrong belief to hold about a protective order.

Sending the new order before cancelling the old one would avoid the gap, but it is the wrong trade. Both orders could be live at once and both could fill, and the code around the cancel is plainly arranged so that nothing goes out until the old order is gone. I keep that order of events and deal with the failure after it.

Restoring without asking is also possible, but I don't want it. The market may have moved by the time the rejection comes back, and an order the trader did not just request should not appear on its own. So I ask, and I make No the default answer. The prompt comes right after a rejection box that many people dismiss with Enter, and a second Enter must not place an order.

The next question is where the original values come from. Reading them from the order after the cancel is unsafe, since a cancelled order may well report nothing remaining. The comment beside the editor says it starts at what remains open, so a second `ReplaceOrderViewModel`, created next to the first and never touched, holds the values I need. It is created before the dragged price is applied and before the cancel, so its context is also taken while the order is still open.

I prefer that to copying the quantity and two prices into locals. `BuildReplacementRequests` takes a context, a quantity, a limit price and a stop price, and an editor carries all four in the form that call expects. One submit method taking an editor can therefore serve both the replacement and the restore, including the choice between the conditional and the single-order path. The restore then cannot drift away from the way replacements are sent.

That method has to tell its caller one thing: whether it is certain that nothing is working. A success obviously means something is. The less obvious case is the reason "Order status cannot be determined. Contact support ASAP.", which `ShowReject` already singles out with "ALERT: " instead of "REJECTED: ". There the order may be live at the broker, and resubmitting the original could double the position. The comparison therefore moves into a small predicate, so the prefix and the decision to offer a restore rest on the same test and cannot disagree.

Conditional orders return several results. Today each failure gets its own message, and I keep that, in the same sequence. The offer follows only if at least one result failed, none succeeded and none has an undetermined status. If one leg is accepted and another rejected, sending the original pair again would put a second order beside the live one, so the trader gets the messages and no offer. An empty result set is no evidence of rejection either, so it stays quiet as it does now.

Take a stop at 98.50 for 100 shares, dragged to 101.25, with the submit answering "Stop price through market". Under the present lines the trader sees "REJECTED: Stop price through market" and the method ends; the stop at 98.50 is cancelled and the 100 shares are unprotected. Under the new lines the same message appears, then a question saying the original was cancelled and no order is working in its place. Yes sends a request built from the untouched editor, which should carry 98.50 and 100, while No leaves things as they are today.

Now take the same drag with the undetermined-status text as the reason. Today it shows "ALERT: " followed by that text and ends. With the new lines the message is identical, `IsStatusUnknown` is true, the submit method returns false and no question follows. A null reason is not equal to that text, so it still gets the "REJECTED: " prefix and counts as an outright rejection, which matches what the trader is told.

The restore can itself be rejected. Its reason goes through the same `ShowReject`, and if nothing is working afterwards a final warning says the original could not be restored. I stop there rather than looping. If the broker has refused two orders in a row, the trader should look at the reasons, not answer the same question again. Should the restore come back undetermined, the alert stands alone, because claiming that no order is working would be false. An exception from either submit still leaves the method without any offer, and that is right, since an exception does not say whether the order reached the broker.

There is one limit I accept. The untouched editor is filled when the replace begins, so a partial fill between that moment and the cancel would make its quantity too large. The replacement has the same exposure today, because its editor is filled at the same point, and correcting it would need fill data from the account that I would have to check first. I also don't validate the untouched editor before sending it. A rule meant for changed orders might refuse values equal to the original, and the broker is the better judge of an order it accepted before.

The restore runs inside the replace, so `_busy` probably stays set while the question is open and while the original is sent, given that its comment describes it as covering the whole replace. Further drags are then dropped for that time, which is what I want, and the comment on the flag should mention it. The overview at the top and the class summary also describe the sequence and need the extra step. `WpfChart` only constructs this class with itself, so nothing changes for it.

A test should use a placement service that cancels successfully and then returns chosen results. It should pin down that an outright rejection followed by Yes produces a second submit with the original price and quantity, not the dragged ones, and that No produces none. It should also cover the undetermined status and a conditional pair with one leg accepted, both of which must never lead to a second submit. The message boxes are static calls, so such a test probably needs a seam around them first; until then these cases deserve a manual check against a simulated account.

@@ -2,7 +2,8 @@
  * Turns edits to order lines on one chart into broker actions, driven by the two chart-model
  * events attached in the constructor. A dragged line runs a replace: the open order is looked up
  * by its user order id in the current account, checked, loaded into a ReplaceOrderViewModel at the
- * new price, optionally confirmed in a dialog, cancelled, and only then resubmitted. A deleted
+ * new price, optionally confirmed in a dialog, cancelled, and only then resubmitted. When the
+ * replacement is rejected outright, the user is offered the original order back. A deleted
  * line goes straight to the same cancel step. The _busy flag is the only shared state; it keeps
  * one replace running at a time. After every attempt, the chart's temporary trade prices are
  * cleared.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Reacts to a dragged order line on one chart by cancelling the open order and submitting a
-    /// replacement at the new price, and to a deleted one by cancelling the order.
+    /// replacement at the new price, and to a deleted one by cancelling the order. If the
+    /// replacement is rejected, the original order can be submitted again.
     /// </summary>
     internal sealed class ChartOrderReplacement
     {
@@ -35,7 +37,8 @@
         /// </summary>
         private readonly WpfChart _chart;
         /// <summary>
-        /// Set for the whole replace, including the awaited dialog and cancel, so further drag
+        /// Set for the whole replace, including the awaited dialog, the cancel and any restore of
+        /// the original order, so further drag
         /// events arriving meanwhile are dropped rather than starting a second cancel of the same
         /// order.
         /// </summary>
@@ -144,6 +147,9 @@
             var replacement = new OrderReplacementService(portfolio, marketData);
             // The editor starts at what remains open: the old order is cancelled and a new one sent.
             var editor = new ReplaceOrderViewModel(order, replacement);
+            // Never shown or changed: it keeps the order as it stood before the cancel, in case the
+            // replacement is rejected and the user wants the original back.
+            var original = new ReplaceOrderViewModel(order, replacement);
 
             decimal newPrice = (decimal)BaseUtils.MathUtils.RoundDecs(e.Price, 4);
             // Only plain stop orders take the dragged price as their stop; every other type has it
@@ -189,6 +195,25 @@
                 return;
 
             // Built from the editor after the dialog, so changes made there are what gets sent.
+            bool nothingWorking = await SubmitFromEditorAsync(orders, replacement, order, editor)
+                .ConfigureAwait(true);
+
+            // The old order is already cancelled here, so an outright rejection leaves no order.
+            if (nothingWorking)
+                await OfferRestoreAsync(orders, replacement, order, original).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Submits the order as the editor describes it and reports every failure. It returns true
+        /// only when everything was rejected outright, so that nothing can be working; an order
+        /// whose status cannot be determined counts as possibly working.
+        /// </summary>
+        private static async Task<bool> SubmitFromEditorAsync(
+            IOrderPlacementService orders,
+            OrderReplacementService replacement,
+            RalvoLio.DataClient.Portfolio.Interfaces.IPortfolioOrder order,
+            ReplaceOrderViewModel editor)
+        {
             var requests = replacement.BuildReplacementRequests(
                 order, editor.Context, editor.Quantity, editor.LimitPrice, editor.StopPrice);
 
@@ -198,18 +223,60 @@
             {
                 var results = await orders.SubmitConditionalOrders(requests).ConfigureAwait(true);
 
+                bool anyRejected = false;
+                bool anyMayBeWorking = false;
                 foreach (var result in results)
                 {
-                    if (!result.Successful)
-                        ShowReject(result.RejectReason.Text);
+                    if (result.Successful)
+                    {
+                        anyMayBeWorking = true;
+                        continue;
+                    }
+
+                    anyRejected = true;
+                    if (IsStatusUnknown(result.RejectReason.Text))
+                        anyMayBeWorking = true;
+                    ShowReject(result.RejectReason.Text);
                 }
-                return;
+                return anyRejected && !anyMayBeWorking;
             }
 
             var standard = await orders.Submit(requests[0]).ConfigureAwait(true);
 
-            if (!standard.Successful)
-                ShowReject(standard.RejectReason.Text);
+            if (standard.Successful)
+                return false;
+
+            ShowReject(standard.RejectReason.Text);
+            return !IsStatusUnknown(standard.RejectReason.Text);
+        }
+
+        /// <summary>
+        /// Asks whether to submit the cancelled original again after its replacement was rejected,
+        /// and does so once if the user agrees.
+        /// </summary>
+        private static async Task OfferRestoreAsync(
+            IOrderPlacementService orders,
+            OrderReplacementService replacement,
+            RalvoLio.DataClient.Portfolio.Interfaces.IPortfolioOrder order,
+            ReplaceOrderViewModel original)
+        {
+            // No is the default, so dismissing the rejection with a repeated Enter sends nothing.
+            var answer = MessageBox.Show(
+                "The original order was cancelled and its replacement was rejected. " +
+                "No order is working in its place.\n\n" +
+                "Submit the original order again at its previous price and quantity?",
+                "Restore Original Order", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            if (await SubmitFromEditorAsync(orders, replacement, order, original).ConfigureAwait(true))
+            {
+                MessageBox.Show(
+                    "The original order could not be restored. No order is working in its place.",
+                    "Restore Original Order", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -264,14 +331,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True only for the exact text, ignoring case, that leaves open whether the order is live.
+        /// </summary>
+        private static bool IsStatusUnknown(string reason)
+        {
+            return string.Equals(reason,
+                "Order status cannot be determined. Contact support ASAP.",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void ShowReject(string reason)
         {
-            // Only that exact text, ignoring case, is prefixed "ALERT: "; any other reason, null
-            // included, gets "REJECTED: ", and a null adds nothing after the prefix.
-            string message = reason != null &&
-                string.Equals(reason,
-                    "Order status cannot be determined. Contact support ASAP.",
-                    StringComparison.OrdinalIgnoreCase)
+            // Only an unknown status is prefixed "ALERT: "; any other reason, null included, gets
+            // "REJECTED: ", and a null adds nothing after the prefix.
+            string message = IsStatusUnknown(reason)
                 ? "ALERT: " + reason
                 : "REJECTED: " + reason;
 
